The equality check on the value-set filter is harder to read than its rule. Null is rejected twice, and the one comparison that matters sits behind three separate early exits. The equality members also follow the filter-building method as if they belonged to the same interface. Simplify the check and set the equality members apart. Every comparison must give the same answer as today.

Equals states a simple rule in a roundabout way. Two objects are equal when they are the same instance, or when both are FilterByValueSet<T> and their generated filters are equal. The present body spreads this over a null test, a reference test, a cast with its own null test, and finally the comparison. The first test adds nothing, because the as cast turns a null argument into a null other, and the later check returns false for that anyway. A reader has to work through three exits to learn that only two questions are being asked.

I put the cast first, so that one check covers both null and objects of another type. What remains is a single return expression: same instance, or equal filter content. The reference test could go as well, since an instance would be expected to produce equal filters twice. I keep it for two reasons. It lets a self-comparison finish without building two filters, and it guarantees true without relying on how NVFilter compares the value list. Comparing the field name and the values directly is another option, but that would write the definition of equality a second time next to ToNVFilter, and the two could drift apart.

Some inputs show that the answers hold. Equals(null) returns false at the first line today; afterwards the cast yields null and the next check returns false. Passing a string, or a FilterByValueSet<long> to a FilterByValueSet<int>, gives false through the failed cast both before and after. Passing the instance itself returns true today from the reference test. Afterwards the cast succeeds, the left side of the or is true, and the right side is never evaluated, so ToNVFilter is still not called. For two distinct instances of the same type, both versions return whatever ToNVFilter().Equals(other.ToNVFilter()) returns.

The order of the cast and the reference test changes, but that cannot alter a result: when obj is this, the cast to the instance's own type always succeeds. The signature stays as it is, and so do the two AddField calls that produce the filter. The sample tool that builds a FilterByValueSet<int> from category and the values 0 and 2 therefore has nothing to adapt. I also close the region right after ToNVFilter and open one for equality, because Equals overrides an object member and is no part of building a filter. That affects only how the source is organised.

Tests should pin the answers and not the shape of the code: false for null, false for an unrelated type and for a different T, and true for the instance itself. Two separate instances with the same field and the values 0 and 2 should be equal, as the comment in Equals promises, while 0 and 3 against 0 and 2 should not. The last two cases rest on how NVFilter compares lists, which probably goes by element but still has to be checked.

@@ -51,23 +51,24 @@
             return filter;
         }
 
+        #endregion
+
+        #region Equality Members
+
         /// <summary>
         /// Equals that takes query content into account.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null) { return false; }
-            if (object.ReferenceEquals(this, obj)) { return true; }
-
+            // The cast yields null both for a null argument and for an object of another type.
             FilterByValueSet<T> other = obj as FilterByValueSet<T>;
-            if (other == null)
-            {
-                return false;
-            }
+            if (other == null) { return false; }
 
             // Equality is defined by the generated filter content, so two instances with the same
-            // field name and equal value lists compare equal.
-            return ToNVFilter().Equals(other.ToNVFilter());
+            // field name and equal value lists compare equal. An instance always equals itself,
+            // which is settled without building any filter.
+            return object.ReferenceEquals(this, other)
+                || ToNVFilter().Equals(other.ToNVFilter());
         }
 
         /// <summary>
